When the row for a single award reference cannot be built, the whole award list is abandoned: the grid stays without rows, and the logged error does not say which reference was at fault. Failures in the search or the statistics are logged just as barely, without the award or the stage of the load. Please let the remaining references still appear, and make the log entry say what the load was doing, for which award, and which references were left out, keeping it short when many fail. The load should otherwise carry on after an error as it does today.

The load collects its rows in a local `list` and, as the comment above the first `BuildAwardView` call says, hands that list to the grid later in one call. That is a sensible way to fill a grid, but it gives every single row the power to spoil the result. If `BuildAwardView` throws for one item, control leaves the loop, the hand-over never happens, and the rows already built are thrown away with the local list.

The exception then lands in the `catch (Exception ex)` that writes to the event viewer. It is deliberately not rethrown, so the load still goes on to its follow-up task. I agree with that choice and keep it. The trouble is what the catch has to work with: a bare exception, which may be a null reference or a format error, with nothing about the reference being processed, the award being loaded or the stage reached.

Take an award with references 1, 2 and 3, where building the row for 2 throws. Today the row for 1 is built, the exception escapes, 3 is never tried, and no rows are handed over. The log receives the raw exception. With the new code the row for 2 is skipped, 1 and 3 are handed to the grid, and the entry reads "Error while showing the award rows for award ABC: 1 award reference(s) left out of the grid", followed by a line starting "Reference 2: " and the original message.

The cause is that the only handler sits around the whole section, so its granularity is all or nothing. The natural remedy is a second, narrow handler around the call that builds one row, in both loops: the one that feeds `item4` and `item3`, and the one that feeds `byReferenceCode` and `item6`. Fixing only one would leave the two kinds of award behaving differently for the same fault.

I wrap only the `BuildAwardView` call and not the filtering ahead of it. An exception from a filter still ends the pass and goes to the outer handler, now with the stage and award attached. Widening the protected part would mean re-nesting two long loop bodies full of `continue` statements, and row building, which brings together the statistics, bands and confirmation types, is the likelier place for a single odd item to fail.

A skipped row must really be absent. `BuildAwardView` receives the list itself, and it probably adds its row as a last step, but I do not want to depend on that. So I remember `list.Count` before the call and, on failure, cut the list back to that length. If nothing was added, the range to remove is empty and the call is harmless. If a half-filled row was added, it does not reach the grid.

For reporting, writing one log entry per failed row is the obvious option, and I reject it. A fault in something shared by all rows, such as the statistics, would make every reference fail, and an award with several hundred references would flood the event viewer. Instead I gather the failures in a small nested class, `RowBuildFailures`, and report them together once the grid is filled.

That class keeps details for the first five failures only and counts the rest. This matters beyond tidiness, because Windows event log entries have a size limit. Hundreds of nested stack traces in one entry could make the write itself fail, and an exception thrown while logging goes to the next catch, where it would turn a partly successful load into a faulted one. With eight failures, the message gives a count of eight, lists five references and ends with "3 more not listed".

To report, `ThrowIfAny` throws an `AggregateException` after `AllowedDxcc` has been cleared, and the existing catch logs it. Throwing after the work is done looks a little unusual, but it keeps a single log call with its present target and arguments, and it sends row failures through the same message building as every other failure. Since that catch does not rethrow, the follow-up task still runs exactly as after any other logged error. When no row fails, `ThrowIfAny` returns at once and nothing is logged.

The stage needs some care because the method is re-entered after each suspension. A local variable does not survive that, so a value assigned just before an await would be gone when the awaited result rethrows. I therefore derive the starting value of `step` from `num` at the top: state 1 means the statistics calculation is being resumed, and a fresh pass or state 0 means the search is being prepared or resumed. The alternative is another field on the struct, but the state already holds the information, so a field would only duplicate it. From there `step` moves on as the method reaches the calculation and then the rows.

In the catch I build a message from the step, the award code and the original message, and wrap the original exception as the inner one. If the search times out for award ABC, the logger today receives only the timeout exception. Afterwards it receives "Error while preparing or running the award search for award ABC: " plus the timeout text, with the timeout still attached. I repeat the cause's message in the outer text because I have not checked whether the logger prints inner exceptions; this way the essential part should be there in either case. The award is mentioned only when `currentAward` is not null, so that the handler cannot raise a null reference of its own.

One limit I accept: if some rows fail and then handing the list to the grid fails too, the grid error is the one that is logged, because the summary is thrown only after that step. The grid error is the more serious of the two at that point, and combining them would need the collector to live outside the inner block for a rare case.

Nothing outside this section has to change. Another part of the control creates an `AwardLoadContext` without arguments, and that class keeps its shape; the new class simply sits in front of it. The collector takes the `AwardItem` itself and reads `ReferenceCode` from it, which both loops can supply directly: the first passes `item3`, the clone it builds the row from, and the second passes `item6`.

A test should pin down four things. With three references and a failing middle one, the grid receives the first and third in order, and one entry names the second. With eight failures, five are listed and three are counted. With none, no entry is written. And a search or a calculation that fails after a real suspension is reported under its own step, since that is where a local variable could most easily carry the wrong text. The first case deserves running for both a reference-less award and an ordinary one, because the two loops are separate code.

@@ -43,6 +43,11 @@
                 // stored before the last suspension.
                 int num = State;
                 d = Owner;
+                // Names the part of the load in progress for the error log. A local does not
+                // survive a suspension, so its first value follows from the state: 1 resumes the
+                // calculation, a fresh pass and 0 belong to the search.
+                const string calculatingStep = "calculating the statistics";
+                string step = (num == 1) ? calculatingStep : "preparing or running the award search";
                 try
                 {
                     // Only on a fresh pass (state outside 0..3) is a new LoadContext built and
@@ -148,6 +153,7 @@
                                     // GetResult rethrows any search failure here, which lands in
                                     // the logging catch below.
                                     awaiter.GetResult();
+                                    step = calculatingStep;
                                     // Statistics are calculated for the current award from the
                                     // query parameters, the ValidOnly flag, bands and modes.
                                     // GetCheckedDxcc() is passed only when that Text is null or
@@ -163,7 +169,9 @@
                                 }
                                 AwardStatistics result = awaiter2.GetResult();
                                 Context.Statistics = result;
+                                step = "showing the award rows";
                                 List<AwardView> list = new List<AwardView>();
+                                RowBuildFailures rowFailures = new RowBuildFailures();
                                 // For reference-less awards, rows come from the statistics
                                 // themselves, using only reference-wide entries. Otherwise rows
                                 // come from the award's own item list, and each item is matched to
@@ -224,7 +232,18 @@
                                         // Each kept item and its statistic go to BuildAwardView
                                         // together with the context settings and list, which is
                                         // later handed to the grid in one call.
-                                        BuildAwardView(Context.dje_z2NN3TPCLA75QVKZ_ejd, RunInBackground, Context.ConfirmationTypes, Context.Bands, Context.ValidOnly, dje_zJUT7PEFV6FUKYTQ_ejd, Context.Statistics, list, item4, item3);
+                                        // A row that cannot be built is noted and left out, so
+                                        // the remaining rows still reach the grid.
+                                        int builtCount = list.Count;
+                                        try
+                                        {
+                                            BuildAwardView(Context.dje_z2NN3TPCLA75QVKZ_ejd, RunInBackground, Context.ConfirmationTypes, Context.Bands, Context.ValidOnly, dje_zJUT7PEFV6FUKYTQ_ejd, Context.Statistics, list, item4, item3);
+                                        }
+                                        catch (Exception rowError)
+                                        {
+                                            list.RemoveRange(builtCount, list.Count - builtCount);
+                                            rowFailures.Add(item3, rowError);
+                                        }
                                     }
                                 }
                                 else
@@ -278,7 +297,18 @@
                                             case WorkedStatusFilterEnum.ALL:
                                                 break;
                                         }
-                                        BuildAwardView(Context.dje_z2NN3TPCLA75QVKZ_ejd, RunInBackground, Context.ConfirmationTypes, Context.Bands, Context.ValidOnly, dje_zJUT7PEFV6FUKYTQ_ejd, Context.Statistics, list, byReferenceCode, item6);
+                                        // As in the reference-less branch, a failing row is
+                                        // noted and left out.
+                                        int builtCount = list.Count;
+                                        try
+                                        {
+                                            BuildAwardView(Context.dje_z2NN3TPCLA75QVKZ_ejd, RunInBackground, Context.ConfirmationTypes, Context.Bands, Context.ValidOnly, dje_zJUT7PEFV6FUKYTQ_ejd, Context.Statistics, list, byReferenceCode, item6);
+                                        }
+                                        catch (Exception rowError)
+                                        {
+                                            list.RemoveRange(builtCount, list.Count - builtCount);
+                                            rowFailures.Add(item6, rowError);
+                                        }
                                     }
                                 }
                                 // All rows are added at once after filtering. Then each band
@@ -298,13 +328,22 @@
                                 }
                                 // AllowedDxcc is released only after the grid has been filled.
                                 AllowedDxcc = null;
+                                // Rows left out above are reported together by the catch below,
+                                // once the other rows are in the grid.
+                                rowFailures.ThrowIfAny();
                             }
                             catch (Exception ex)
                             {
                                 // A failure in search, statistics or grid filling is logged to the
                                 // event viewer and not rethrown, so the load still goes on to the
-                                // follow-up task.
-                                LogWriter.Write(ex, LogWriter.LogTarget.EventViewer, StringTable.dje_zNNVWSPP8_ejd(1306124000), StringTable.dje_zNNVWSPP8_ejd(1306076938), 866);
+                                // follow-up task. The entry names the step and the award.
+                                string message = "Error while " + step;
+                                if (d.currentAward != null)
+                                {
+                                    message += " for award " + d.currentAward.AwardCode;
+                                }
+                                message += ": " + ex.Message;
+                                LogWriter.Write(new InvalidOperationException(message, ex), LogWriter.LogTarget.EventViewer, StringTable.dje_zNNVWSPP8_ejd(1306124000), StringTable.dje_zNNVWSPP8_ejd(1306076938), 866);
                             }
                         }
                         catch (Exception exception)
@@ -396,6 +435,45 @@
         }
 
         /// <summary>
+        /// Collects the award references whose grid row could not be built during one load, so that
+        /// they are reported in a single exception. Only the first few are kept in detail, which
+        /// keeps the log entry short when every row fails; the others are counted.
+        /// </summary>
+        private sealed class RowBuildFailures
+        {
+            private const int MaxDetailed = 5;
+            private readonly List<Exception> detailed = new List<Exception>();
+            private int count;
+
+            internal void Add(AwardItem item, Exception cause)
+            {
+                count++;
+                if (detailed.Count < MaxDetailed)
+                {
+                    detailed.Add(new InvalidOperationException("Reference " + item.ReferenceCode + ": " + cause.Message, cause));
+                }
+            }
+
+            internal void ThrowIfAny()
+            {
+                if (count == 0)
+                {
+                    return;
+                }
+                string message = count + " award reference(s) left out of the grid";
+                foreach (Exception failure in detailed)
+                {
+                    message += Environment.NewLine + failure.Message;
+                }
+                if (count > detailed.Count)
+                {
+                    message += Environment.NewLine + (count - detailed.Count) + " more not listed";
+                }
+                throw new AggregateException(message, detailed);
+            }
+        }
+
+        /// <summary>
         /// BuildSortedAwards keeps only reference-less awards from ProgramStorage.AwardsList,
         /// orders them by award code and wraps them in a new Awards collection stored in Result.
         /// Each call replaces Result.
